During an import, the only progress a caller receives is the numeric progress from record building. Inspection, preview, column mapping and validation all pass in silence, so a screen cannot tell the user what is happening or why nothing moves.

A caller who wants it should be able to learn, through the progress object it already passes, which stage a load or a rebuild has reached. It should also learn whether a load ran to the end or stopped early, at the record limit or a failed preview. Callers passing plain numeric progress, or none, must notice no difference. Cancellation and errors still arrive as exceptions.

LoadFileAsync takes an IProgress<int>, but that object goes to exactly one place, the call to BuildRecordsFromFileAsync. Inspection, preview, column mapping and validation all run without a word to the caller. RebuildFromMappingsAsync has the same shape: the progress object reaches the builder, and the validation that follows is silent. From outside, a long inspection and a long validation look alike, because in both cases no number arrives at all.

The service is the only place that knows the order of the stages, so the information has to come from here. A caller could guess from CurrentState by checking which properties are filled in, but that needs polling. It also only shows which outputs are finished, not which stage is running. A screen that wants to say "checking records" needs to hear about it at the moment validation begins.

My first thought is an event on the service. The class implements IImportWorkflowService, though, and callers probably hold it through that interface, so an event on the class alone is out of their reach. An event also has to be unsubscribed, and it belongs to the service instead of to one particular load. Progress that concerns a single call is better carried by something the call itself receives.

An extra parameter for stages has a similar drawback. The interface presumably declares both methods with their current parameters, and a longer signature here no longer implements it. An overload on the class compiles, but it is again out of reach through the interface. I want something that works with the signatures exactly as they stand.

So I let the existing argument carry both kinds of report. A caller who wants stages passes an object that implements IProgress<ImportWorkflowStage> as well as IProgress<int>, and the service asks the object whether it does. The weak point is discoverability, since the parameter type alone does not reveal the option. I therefore state it in the summary on LoadFileAsync, on the enum and in the file's opening comment.

The check sits in one small helper, ReportStage, which uses a type pattern. A null progress does not match the pattern, so omitting the argument stays harmless. A plain Progress<int> does not match either, because an interface over int is not an interface over my enum. Both kinds of caller run through the same stages with the same results, and the numbers still come from the builder through the same object as before.

I do not want to squeeze stages into the integers, for example as negative values or fixed bands. These lines do not say whether the builder's number is a percentage or a count, and an existing progress bar would take a marker value for real progress. A separate enum keeps the two meanings apart and leaves the integer channel entirely to the builder.

The stages follow the order of the load: Inspecting, Previewing, MappingColumns, BuildingRecords, Validating. Each is reported just before its work starts, so the label on screen describes what is running and not what has finished. BuildingRecords goes out before the builder receives the progress object, which gives a caller a natural moment to show or reset a numeric bar before the first number arrives.

The ending needs some care, because LoadFileAsync can return normally without having built anything. The record limit branch returns right after setting its message, and a failed preview skips the whole success block. If every normal return reported Completed, a screen would show a finished import with no records behind it. I use Stopped for both of these endings and keep Completed for a run that has validated its records. The returned state still holds the inspection and, after a failed preview, the preview, where the caller looks for the cause.

Completed says nothing about the verdict. A file full of validation problems still reaches it, because the stage tells how far the workflow got, while CurrentState.Validation tells what was found. I spell that out on the enum member, since a reader could easily take the word to mean that the import is clean.

Exceptions and cancellation get no stage of their own. If the token is cancelled before the validation task starts, awaiting Task.Run throws, and the last stage reported is Validating. The caller already has to handle that exception, and a second signal for the same event would only raise the question of which one to trust. The summary mentions this, so nobody waits for a closing stage that never comes.

Take a load where estimatedRecords is 10,001 and maxRecordsPerImport is 10,000, so the limit branch is taken. Under the present lines the caller hears nothing and gets the state back with its message. Under the new lines a stage-aware caller hears Inspecting and then Stopped, and receives the same state. For a file whose preview succeeds, the present lines give only the builder's numbers. The new ones give Inspecting, Previewing, MappingColumns, BuildingRecords, those same numbers, then Validating and Completed.

A rebuild is shorter. The caller supplies the mappings, so no columns are being matched and reporting MappingColumns would be misleading. It starts at BuildingRecords, goes on to Validating and ends with Completed. The first report comes after the new ImportMappingResult is stored, so a receiver that looks at CurrentState at that point finds the edited mapping. Stopped has no role there, as a rebuild either finishes or throws.

Tests should use a small recording class that implements both interfaces directly, because Progress<T> posts its callbacks and a posted Completed may arrive after the awaited call has returned. They should pin down the exact sequence for a full load, a load over the limit, a failed preview and a rebuild. One more should cancel during the build and check that neither Completed nor Stopped is recorded. A last one should pass a plain IProgress<int>, and then null, and confirm that the load still returns its validated state.

@@ -5,6 +5,8 @@
  * reuses the stored path and delimiter to redo only the build and validation with edited mappings.
  * Each stage reads what the previous one stored, so the call order matters, and a load always
  * starts from a fresh state.
+ * Both methods tell the caller which stage they have reached when the progress object passed in
+ * also accepts ImportWorkflowStage values; the plain numbers come only from the record builder.
  */
 using GARNODOR.Core.Importing;
 using GARNODOR.Core.Importing.Mapping;
@@ -17,6 +19,48 @@
 
 namespace GARNODOR.Services.Importing.Workflow;
 
+/// <summary>
+/// How far a load or a rebuild has got. To follow it, pass a progress object that implements
+/// IProgress&lt;ImportWorkflowStage&gt; as well as IProgress&lt;int&gt;.
+/// </summary>
+public enum ImportWorkflowStage
+{
+    /// <summary>
+    /// The file is being inspected and checked against the record limit.
+    /// </summary>
+    Inspecting,
+
+    /// <summary>
+    /// The first rows are being read for the preview.
+    /// </summary>
+    Previewing,
+
+    /// <summary>
+    /// The columns of the file are being matched. A rebuild skips this, as it is given the mappings.
+    /// </summary>
+    MappingColumns,
+
+    /// <summary>
+    /// Records are being built from the whole file; numeric progress belongs to this stage.
+    /// </summary>
+    BuildingRecords,
+
+    /// <summary>
+    /// The built records are being validated.
+    /// </summary>
+    Validating,
+
+    /// <summary>
+    /// Every stage has run. The validation result may still list problems.
+    /// </summary>
+    Completed,
+
+    /// <summary>
+    /// The load ended early, at the record limit or a failed preview, and built no records.
+    /// </summary>
+    Stopped
+}
+
 public class ImportWorkflowService : IImportWorkflowService
 {
     private readonly IFileInspectionService fileInspectionService;
@@ -47,12 +91,19 @@
         this.userPreferencesService = userPreferencesService;
     }
 
+    /// <summary>
+    /// Runs every stage on the file. A progress object that also implements
+    /// IProgress&lt;ImportWorkflowStage&gt; is told as each stage begins, and then hears Completed or
+    /// Stopped. When the load throws or is cancelled, no closing stage is reported.
+    /// </summary>
     public async Task<ImportWorkflowState> LoadFileAsync(string filePath, IProgress<int>? progress = null, CancellationToken cancellationToken = default)
     {
         // Replaces the state object, so a caller still holding the old one keeps it as it was.
         Clear();
 
         CurrentState.FilePath = filePath;
+
+        ReportStage(progress, ImportWorkflowStage.Inspecting);
 
         CurrentState.Inspection =
             await fileInspectionService.InspectAsync(filePath);
@@ -79,8 +130,12 @@
                 $"smaller files of {maxRecordsPerImport:N0} records or fewer and import each one separately, " +
                 "or raise the limit in Settings.";
 
+            ReportStage(progress, ImportWorkflowStage.Stopped);
+
             return CurrentState;
         }
+
+        ReportStage(progress, ImportWorkflowStage.Previewing);
 
         CurrentState.Preview =
             await importPreviewService.GetPreviewAsync(filePath);
@@ -88,9 +143,14 @@
         // When the preview fails, the state holds only the inspection and the preview.
         if (CurrentState.Preview.Success)
         {
+            ReportStage(progress, ImportWorkflowStage.MappingColumns);
+
             CurrentState.Mapping =
                 columnMappingService.MapColumns(
                     CurrentState.Preview.Columns);
+
+            // Reported before the builder starts, so the caller hears the stage ahead of its numbers.
+            ReportStage(progress, ImportWorkflowStage.BuildingRecords);
 
             // The whole file is read again here, not just the preview rows, using the delimiter
             // the preview detected.
@@ -102,10 +162,18 @@
                     progress,
                     cancellationToken);
 
+            ReportStage(progress, ImportWorkflowStage.Validating);
+
             // Validation runs on a worker thread; the token can cancel it only before it starts.
             CurrentState.Validation = await Task.Run(
                 () => importValidationService.Validate(CurrentState.BusinessRecords),
                 cancellationToken);
+
+            ReportStage(progress, ImportWorkflowStage.Completed);
+        }
+        else
+        {
+            ReportStage(progress, ImportWorkflowStage.Stopped);
         }
 
         return CurrentState;
@@ -129,6 +197,9 @@
         {
             Columns = mappingList
         };
+
+        // The caller supplied the mappings, so a rebuild starts at the build stage.
+        ReportStage(progress, ImportWorkflowStage.BuildingRecords);
 
         CurrentState.BusinessRecords =
             await businessRecordBuilder.BuildRecordsFromFileAsync(
@@ -138,13 +209,27 @@
                 progress,
                 cancellationToken);
 
+        ReportStage(progress, ImportWorkflowStage.Validating);
+
         CurrentState.Validation =
             await Task.Run(() => importValidationService.Validate(CurrentState.BusinessRecords),
                 cancellationToken);
 
+        ReportStage(progress, ImportWorkflowStage.Completed);
+
         return CurrentState;
     }
 
+    // Stages travel on the progress object the caller already passes. One that accepts only
+    // numbers, or none at all, does not match here and is left alone.
+    private static void ReportStage(IProgress<int>? progress, ImportWorkflowStage stage)
+    {
+        if (progress is IProgress<ImportWorkflowStage> stageProgress)
+        {
+            stageProgress.Report(stage);
+        }
+    }
+
     public void Clear()
     {
         CurrentState = new ImportWorkflowState();
